Times and timestamps whose fraction of a second is not exactly nine digits long convert to the wrong moment. The digits after the point are taken as a plain count of nanoseconds, so "1.5" comes out as one second and five nanoseconds, and ".5" and ".05" cannot be told apart. Columns with a lower precision need to convert correctly, so please accept a fraction of any length and honour its place value. Digits beyond the ninth should be dropped instead of spilling into the seconds. Nine-digit fractions and values with no fraction must convert as they do today.

The splitting in y is where the meaning of the fraction gets lost. When the separator is found, the characters after it, up to length, go to IF.a, and the number that comes back is stored in j[1] as it is. IF.a most likely just reads a run of digits as a long, so the stored number says nothing about how many digits there were. A fraction is only meaningful together with its digit count, and at this point the count is known and then thrown away.

That matters because of how the two parts are put together. God, Goo and Goj all compute (parts[0] * GoL.C + parts[1]) / GoL.P, with C at 1000000000 and P at 100. So j[1] is added to a count of nanoseconds, and the sum is then cut down to 100-nanosecond ticks. This is right only when the text carries exactly nine digits after the point, and nothing in y checks or ensures that.

Take "1.5". Today the parts are 1 and 5, the sum is 1000000005, and dividing by 100 gives 10000000 ticks, which is exactly one second; the half second has vanished. With the fraction brought to nine digits, the parts are 1 and 500000000, and the same formula gives 15000000 ticks, a second and a half. "1.05" also yields 5 in j[1] today, while it should give 50000000.

An overlong fraction fails in the other direction. For "1.1234567891" the ten digits become 1234567891, which is more than a whole second, so the formula gives 22345678 ticks, a little over 2.2 seconds. Keeping the first nine digits gives 123456789 and then 11234567 ticks, which is the expected moment. I drop the surplus and do not round it: a tick is already coarser than a nanosecond, the division by P discards the last two kept digits anyway, and rounding up could carry into the seconds.

I want to do the scaling in y and not in the subclasses. Three of them share the same formula, and each would need the digit count, which the returned array does not carry. Adding a third element or another parameter would push the same work into every one of them. If j[1] is always in nanoseconds, their arithmetic is right as it stands. The column type passed to JY may also carry a precision, but I would have to check that, and the text itself already tells how many digits it holds.

The work goes into a small private helper, ReadFraction, which caps the number of digits at nine, reads them through IF.a as before, and multiplies by ten once for each missing digit. The count comes from the length of the text and not from the size of the parsed number, since otherwise leading zeros would be lost and "05" would look like "5". The limit of nine sits in a constant beside C and P, because it has to agree with C: ten to the ninth power is one second in nanoseconds. The result stays below C, so there is no risk of overflow.

For nine digits the cap does not apply and the loop does not run, so the call to IF.a has the same arguments and the stored value is the same. The branch for text with no separator is untouched. If the point is the last character, the helper still asks IF.a for zero characters, as happens now, and a zero remains zero after scaling. A length that ends before the separator also passes through the cap unaltered, so whatever IF.a does with it today still happens.

Negative values deserve a word. The fraction is read without the sign, so "-1.500000000" gives -1 and 500000000 both now and afterwards. Whether the source means that as a floor plus a positive remainder is a separate question, and I leave it alone; "-1.5" simply becomes equal to its nine-digit form. The comments on y and on the shared buffer also need to state the unit, since a reader could otherwise take j[1] for the raw digits.

A test should pin down that "1.5", "1.500" and "1.500000000" convert to the same result, and that "1.05" differs from "1.5". It should also cover a fraction of ten digits, a whole number without a point, and a timestamp_tz value, where the length passed to y ends at the space and the offset must not be counted among the fraction digits.

@@ -2,7 +2,8 @@
  * Converts date and time text to IF.Ur strings through subclasses chosen by q. Date goes to Gop,
  * time and timestamp_ntz to God, timestamp_ltz to Goo, timestamp_tz to Goj, and any other name
  * yields null. The subclasses split the text with y and scale the parts with the shared long
- * constants.
+ * constants. The fraction of a second may have any number of digits: y hands it back in
+ * nanoseconds, which is the unit that C and P are meant for.
  */
 using System;
 namespace owo220a
@@ -38,6 +39,8 @@
   /// <summary>
   /// y fills this shared buffer and returns it, so every call on one instance hands back the same
   /// array and overwrites the last result. Read both parts before calling y again.
+  /// j[0] holds the whole part as written. j[1] holds the fraction in nanoseconds, no matter how
+  /// many digits the text carries, so j[0] * C + j[1] is always a count of nanoseconds.
   /// </summary>
   protected internal long[] j = new long[2];
 
@@ -50,7 +53,8 @@
   {
     int separatorIndex = text.IndexOf(separator);
     // Without the separator, the first length characters go to j[0] and j[1] is 0. With it, the
-    // text before the separator goes to j[0] and the text after it, up to length, goes to j[1].
+    // text before the separator goes to j[0] and the text after it, up to length, goes to j[1]
+    // as nanoseconds, so that ".5" and ".500000000" give the same result.
     if (separatorIndex < 0)
     {
       this.j[0] = IF.a(text, 0, length);
@@ -60,11 +64,32 @@
     {
       int fractionStart = separatorIndex + 1;
       this.j[0] = IF.a(text, 0, separatorIndex);
-      this.j[1] = IF.a(text, fractionStart, length - fractionStart);
+      this.j[1] = ReadFraction(text, fractionStart, length - fractionStart);
     }
     long[] parts;
     parts = this.j;
     return parts;
+  }
+
+  /// <summary>
+  /// Reads the digits of a decimal fraction and returns them as nanoseconds. A short fraction is
+  /// scaled up by its place value. Digits after the ninth are dropped, not rounded, so the result
+  /// never reaches a whole second.
+  /// </summary>
+  private static long ReadFraction(string text, int start, int digits)
+  {
+    int kept = digits;
+    if (kept > FractionDigits)
+    {
+      kept = FractionDigits;
+    }
+    long fraction = IF.a(text, start, kept);
+    // Count the missing digits from the text, not from the value: "05" and "5" both read as 5.
+    for (int missing = FractionDigits - kept; missing > 0; missing--)
+    {
+      fraction *= 10;
+    }
+    return fraction;
   }
 
   protected internal static readonly long W = 621355968000000000;
@@ -72,6 +97,8 @@
   protected internal static readonly long O = 10000;
   protected internal static readonly long C = 1000000000;
   protected internal static readonly long P = 100;
+  // Number of decimal digits in a nanosecond fraction. Must agree with C, which is 10 to this power.
+  private const int FractionDigits = 9;
   protected internal static readonly long a = 10000;
   protected internal static readonly long S = 3600000 * a;
 }
